The scene tests repeat the same small pieces of plumbing inline. Counting how many objects of a given name exist in FrameLoop.objects is spelled out as a LINQ predicate in more than one test. Counting how often a phrase appears in the console log is done with an inline Split trick that needs its own explanatory comment. CheckRules also checks the same phrase in two different ways. I want these read-backs to sit with the other small finders, so tests say what they count. No check should become weaker or change what it accepts.

The tests already keep a few helpers at the top of the class: Find, Colour, Place and Turn. Each hides one piece of plumbing behind a name, so the assertions read as statements about the scene. Two other kinds of read-back never got that treatment and are still written out inline in the test bodies.

The first is counting objects by name. StartLevel checks that there are 27 "Clavus(Clone)" objects with FrameLoop.objects.Count(go => go.name == "Clavus(Clone)"). SolveLevel checks for two "Particle(Clone)" objects after the wait with the same lambda. A small static helper that takes the name and returns that count sits naturally beside Find. Find also looks objects up by name through FrameLoop.objects, so the new helper matches the existing style. I call it Copies rather than Count. A method named Count on the test class, next to calls of the LINQ Count extension, would make the call sites harder to read.

The second is counting phrases in the console log. CheckRules first asserts DoesNotContain("2d basari", log.ToString()). Later it asserts Equal(2, log.ToString().Split("2d basari").Length - 1), with a two-line comment explaining why the split length is one more than the number of occurrences. So the same question, how many times the level reported success, is asked in two different forms a few lines apart. A helper that returns the occurrence count lets both checks use the same form: 0 before the fix, 2 after. The explanation of the split arithmetic then lives once, in the helper.

This helper has to be an instance method, not a static one like the others, because it reads the log field. The field is a StringWriter that Load points Console output at. That is fine: each test gets its own Tests instance, so each test reads its own log.

Replacing DoesNotContain with an equality to 0 must not loosen anything. For a log that never contains the phrase, Split returns a single piece, the whole text, so the count is 1 - 1 = 0. That holds even for an empty log, where "".Split("2d basari") gives one empty piece. For a log that contains the phrase once, say "...2d basari\n", there are two pieces and the count is 1. An equality to 0 therefore fails exactly when DoesNotContain would. The later check keeps its meaning too. Today it is Split(...).Length - 1 == 2. With the helper it becomes Said("2d basari") == 2, which is the same computation. So the check still demands exactly two successes, not at least two.

I am deliberately leaving the Contains checks in SolveLevel, ReadLevelInfos and SolveSlide as they are. Turning "2d basari" in SolveLevel into a count of exactly one would tighten that test. Whether the level can print the phrase more than once before that check depends on LevelControl, and this change is meant to be a pure tidy-up. The other two Contains checks look for different phrases and read fine as they are.

The object-count sites keep their values exactly. StartLevel still expects 27 copies of "Clavus(Clone)". It also keeps its separate count of 27 "point_" children under cubeCenter, which uses a StartsWith predicate on transforms rather than an exact name on FrameLoop.objects, so it is not the same question. SolveLevel still expects 2 copies of "Particle(Clone)" after "wait 1.1". The lifetime check on the first particle stays untouched. If a future test wants to assert that something was destroyed, Copies returning 0 reads better than Find returning null.

No production code, command or scene changes. The class comment describes the finders as reading state back by object name and the log assertions as searching everything written to the console. Both descriptions stay true, so it needs no change. The only comment that moves is the split explanation, which goes into the phrase-counting helper. I extend it slightly to say that a log without the phrase counts as zero, because that is the property the CheckRules rewrite relies on.

@@ -65,6 +65,20 @@
 		return Find("CameraRig").transform.rotation.eulerAngles.ToString();
 	}
 
+	static int Copies(string name)
+	{
+		// Counts every object in the frame loop with exactly this name, so a destroyed object
+		// counts 0.
+		return FrameLoop.objects.Count(go => go.name == name);
+	}
+
+	int Said(string phrase)
+	{
+		// Splitting on the phrase gives one more piece than it has occurrences, so a log without
+		// the phrase, even an empty one, counts 0.
+		return log.ToString().Split(phrase).Length - 1;
+	}
+
 	[Fact]
 	public void StartLevel()
 	{
@@ -72,7 +86,7 @@
 
 		Assert.Equal(27, LevelControl.instance.cubeCenter.Cast<Transform>().Count(t => t.name.StartsWith("point_")));
 
-		Assert.Equal(27, FrameLoop.objects.Count(go => go.name == "Clavus(Clone)"));
+		Assert.Equal(27, Copies("Clavus(Clone)"));
 
 		Assert.Equal("(-2.0, -2.0, 0.0)", Place("point_0-0-1"));
 
@@ -131,7 +145,7 @@
 
 		Play("wait 1.1");
 
-		Assert.Equal(2, FrameLoop.objects.Count(go => go.name == "Particle(Clone)"));
+		Assert.Equal(2, Copies("Particle(Clone)"));
 	}
 
 	[Fact]
@@ -197,15 +211,13 @@
 	{
 		Load("cube", "click point_2-2-0", "click point_1-1-1", "click point_0-0-0", "click point_0-0-2");
 
-		Assert.DoesNotContain("2d basari", log.ToString());
+		Assert.Equal(0, Said("2d basari"));
 
 		Assert.True(LevelControl.instance.canPlay);
 
 		Play("click point_0-0-0", "key C");
 
-		// Splitting on the phrase gives one more piece than it has occurrences, so this checks for
-		// exactly two successes.
-		Assert.Equal(2, log.ToString().Split("2d basari").Length - 1);
+		Assert.Equal(2, Said("2d basari"));
 
 		Play("click point_0-1-0", "next", "next", "next");
 
